The service name of the WCF start/stop controller proxy is fixed at "WCFServiceControllerClient", so every process that uses this module logs that proxy's messages under the same name. A host should be able to choose its own name. The default must stay unchanged for existing callers.

Today the module builds the `IWCFStartStopService` proxy as `new WCFServiceControllerClient("WCFServiceControllerClient")`. The comment next to it says the string is the service name that ClientBase writes into its log messages for this proxy. The value is a literal inside `Initialize`, and the module has only its implicit parameterless constructor. A host therefore cannot supply a different name, short of re-registering the interface itself after the module has run. When several processes load this module and write to a shared log, their controller proxy messages all carry the same label.

The smallest option that fits the module's job is to take the name when the module is constructed. I keep an explicit parameterless constructor that chains to the new one with the current literal, which becomes a private constant. Existing callers then get exactly what they get today. The test code does `new BackgroundClientModule().Initialize(Container)`, and that still compiles and still registers a proxy named "WCFServiceControllerClient". I considered reading the name from configuration, the way `ConfigurationExists` gates the two optional clients. But that guard only answers whether a section exists, and inventing a new setting key would be a stored format that deployments would have to learn. A constructor argument is explicit and costs nothing for anyone who does not use it.

For edge cases, a null or empty name falls back to the default rather than producing an unnamed proxy in the logs. The name is stored in a readonly field, so one module instance always registers one fixed name. Nothing else in `Initialize` changes. Registration order, the other log texts and the conditional clients stay the same. I also update the comment beside the registration, since the string is no longer a literal there.

For examples: `new BackgroundClientModule()` gives a proxy named "WCFServiceControllerClient" under both the present and the new lines. `new BackgroundClientModule("Node2Controller")` cannot be written today; with the new constructor it registers a proxy named "Node2Controller". `new BackgroundClientModule(null)` and `new BackgroundClientModule("")` both give "WCFServiceControllerClient". A test should pin down the default name and the fallback for empty input.

@@ -18,6 +18,23 @@
     public class BackgroundClientModule : BaseUnityContainerModule
     {
         private ILog log = LogManager.GetLogger(typeof(BackgroundClientModule));
+
+        private const string DefaultWcfServiceControllerName = "WCFServiceControllerClient";
+
+        private readonly string wcfServiceControllerName;
+
+        public BackgroundClientModule()
+            : this(DefaultWcfServiceControllerName)
+        {
+        }
+
+        // The name is passed to the WCF service controller proxy; null or empty falls back to the default.
+        public BackgroundClientModule(string wcfServiceControllerName)
+        {
+            this.wcfServiceControllerName = string.IsNullOrEmpty(wcfServiceControllerName)
+                ? DefaultWcfServiceControllerName
+                : wcfServiceControllerName;
+        }
 
         public override void Initialize(IUnityContainer container)
         {
@@ -58,8 +75,8 @@
 
             log.DebugFormat("Initialize: Register WcfServiceControllerClient in unity.");
             // The string is the service name that ClientBase writes into its log messages for this
-            // proxy.
-            container.RegisterInstance<IWCFStartStopService>(new WCFServiceControllerClient("WCFServiceControllerClient"));
+            // proxy. It defaults to "WCFServiceControllerClient" and can be set through the constructor.
+            container.RegisterInstance<IWCFStartStopService>(new WCFServiceControllerClient(wcfServiceControllerName));
 
             // When the named configuration is missing, IOPCExportEventService stays unregistered,
             // so code resolving it must expect it to be absent.
